A site's slots only match its positions when the positions are passed to the constructor. If they are set afterwards, or through an object initialiser, slots stays as it was: empty, or still describing the old positions. Slots should always describe the positions most recently assigned, and clearing positions should leave no slots behind. Sites built through the constructor must come out as they do today. Slots assigned by hand should hold until positions is next assigned, even where that happens in the same initialiser. Otherwise a lineup can be offered against the wrong roster.

The constructor stores its positions argument, creates an empty slots dictionary and, when the argument is not null, walks the argument's properties and adds one list of LBSlots per key. That is the only time the two are tied together. The positions property itself is a plain auto-property, so assigning it later stores the new JObject and does nothing else. The comment at the top of the file even says that setting positions later leaves slots unchanged, which describes the fault accurately but does not make it harmless.

The object initialiser is the easiest way to fall into it. All constructor parameters are optional, and sites elsewhere in the program are created as new Site with braces, setting id, sportsbookName and similar members. Someone who follows that habit and adds positions gets a constructor call with positions null, then an assignment that arrives too late. The object looks complete, yet its slots dictionary is empty and nothing signals it.

Take a site created as new Site with positions set in the braces to an object holding "NFL": ["QB","RB"]. Under the present lines slots.Count is 0, because the conversion ran before the value existed. With the change, slots has one key, NFL, whose list holds a slot QB allowing QB and a slot RB allowing RB. That is exactly what passing the same object as the constructor argument gives, both now and afterwards.

The second example is worse, because the result is wrong and not merely empty. Build a site through the constructor with that same NFL object, then assign positions an object holding "NBA": ["PG"]. Today slots still has the NFL key with QB and RB, while positions speaks only of NBA. Afterwards slots has the single key NBA with one slot PG. If positions is then set to null, today NFL still lingers, whereas the new behaviour leaves an empty dictionary, the same state the constructor gives for null.

I want the conversion to hang on the assignment itself, so the setter of positions is the right home for it. The constructor already assigns this.positions, so it goes through the same path and needs no conversion of its own. The body of the loop can stay where it stands: I end the constructor after salary_caps and let the rest become a private static method, BuildSlots, that takes a JObject and returns a dictionary. Making it static means it cannot read half-updated state from the instance, and keeping the parameter name positions means the null check and the loop header read as before.

One alternative is to compute slots on demand in its getter. I reject that because slots has a public setter and hands out a mutable dictionary. A getter that builds a fresh result would drop anything a caller added to the dictionary it received earlier, and would turn the setter into a puzzle. A public refresh method is the other option, but it only moves the burden: every caller that assigns positions would have to remember to call it, which is the very thing that goes wrong now.

Order inside the setter matters. Reading the values can probably throw when a list holds something that does not convert to a string. If I stored the new JObject first and then failed, the object would be left with new positions and old slots, which is the mismatch I am trying to remove. So the setter builds the dictionary into a local first, and only then stores both. A failed assignment therefore leaves the two properties as they were. It does mean that such an assignment, which is silently accepted today, now raises the same exception the constructor would.

The public slots setter stays, and it needs a clear rule. A dictionary assigned by hand remains until positions is assigned again. This has one visible consequence: an initialiser that sets slots first and positions second keeps the hand-made slots today and will now end with the built ones. Reversing the two keeps the custom value. I think the latest assignment winning is the only rule that can be explained in a sentence, and I put it on the property so nobody has to discover it.

There is a limit that I leave in place deliberately. Adding a key inside the JObject after it has been assigned does not go through the setter, so slots will not follow it. Listening for changes within the object would be far heavier and would rebuild repeatedly during a series of small edits. Assigning the same object again is enough to refresh, because the setter does not compare the old and new values. The comment on positions states this.

While the conversion moves into its own method, one line in the loop loses any excuse for staying: the finished slots_list is serialised into a local called json that nothing in those lines uses before the list is added. It was wasted once per key at construction, and it would now be wasted on every assignment too. Removing it changes no result. The call that adds the list keeps the same key and the same list and only targets the dictionary being built.

For existing callers I expect no difference. The initialisers I know of set names, ids and attribution, not positions, so they still end up with an empty dictionary from the constructor. The property names, types and accessors are unchanged, and the new backing field is private, so the serialised shape should stay the same. How Json.NET orders assignments when filling an already existing site from text that carries both positions and slots still has to be checked, if anything does that.

A test should pin down that the initialiser route and the constructor route give equal keys, slot names and options for the same JObject. It should replace NFL positions with NBA ones and assert that the old key is gone, then set null and assert that slots is empty and not null. Two more cases are worth having: slots assigned after positions is kept, and a positions value that cannot be converted leaves both properties at their earlier values.

@@ -1,8 +1,8 @@
 /*
- * Describes a site with display names, games, salary caps and a raw positions JObject. At
- * construction it turns that JObject into slots: for each top-level key, a list of LBSlots, each
- * naming a slot and the positions allowed in it. Only the constructor fills slots, so setting
- * positions later leaves slots unchanged.
+ * Describes a site with display names, games, salary caps and a raw positions JObject. Whenever
+ * positions is assigned, in the constructor or later, that JObject is turned into slots: for each
+ * top-level key, a list of LBSlots, each naming a slot and the positions allowed in it. Changes
+ * made inside the JObject after it was assigned are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,17 @@
 namespace JallaTra.Core.Models {
 
 	public class Site : ModelObject, ISite, IModelObject, IEquatable<IModelObject> {
+		#region Private Fields
+
+		private JObject _positions;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Each positions property becomes one slots key. An array value makes one slot per string,
-		/// e.g. ["QB","RB"] gives QB{QB} and RB{RB}. An object value makes one slot per inner
-		/// property, and any other value type leaves the key with an empty list. JObject property
-		/// names are unique, so slots.Add never meets a duplicate key.
+		/// Every argument is optional. Assigning positions also fills slots, so a site created
+		/// without positions starts with an empty slots dictionary.
 		/// </summary>
 		public Site(string Name = null, string IconName = null, string Lineups = null, string Promotional = null, ICollection<IGame> Games = null, JObject positions = null, Dictionary<string, long> salary_caps = null) {
 			this.Name = Name;
@@ -28,7 +32,21 @@
 			this.Games = Games;
 			this.positions = positions;
 			this.salary_caps = salary_caps;
-			slots = new Dictionary<string, IList<LBSlots>>();
+		}
+
+		#endregion
+
+		#region Slot Building
+
+		/// <summary>
+		/// Each positions property becomes one key of the result. An array value makes one slot per
+		/// string, e.g. ["QB","RB"] gives QB{QB} and RB{RB}. An object value makes one slot per
+		/// inner property, and any other value type leaves the key with an empty list. JObject
+		/// property names are unique, so built.Add never meets a duplicate key. Null positions give
+		/// an empty dictionary.
+		/// </summary>
+		private static Dictionary<string, IList<LBSlots>> BuildSlots(JObject positions) {
+			var built = new Dictionary<string, IList<LBSlots>>();
 			if (positions != null) {
 				foreach (var position in positions.Properties()) {
 					JToken position_obj = position.Value;
@@ -64,10 +82,10 @@
 							slots_list.Add(slot);
 						}
 					}
-					var json = JsonConvert.SerializeObject(slots_list);
-					slots.Add(position.Name, slots_list);
+					built.Add(position.Name, slots_list);
 				}
 			}
+			return built;
 		}
 
 		#endregion
@@ -80,7 +98,23 @@
 		public string Promotional { get; set; }
 		public string LHQX { get; set; }
 		public ICollection<IGame> Games { get; set; }
-		public JObject positions { get; set; }
+		/// <summary>
+		/// Setting this also replaces slots with those of the new value; null leaves slots empty.
+		/// To pick up changes made inside the JObject, assign it again.
+		/// </summary>
+		public JObject positions {
+			get => _positions;
+			set {
+				// Build first: if the value cannot be read, both properties keep their old values.
+				var built = BuildSlots(value);
+				_positions = value;
+				slots = built;
+			}
+		}
+		/// <summary>
+		/// Built from positions each time that is set. A dictionary assigned here is kept until
+		/// positions is next set.
+		/// </summary>
 		public Dictionary<string, IList<LBSlots>> slots { get; set; }
 		public Dictionary<string, long> salary_caps { get; set; }
 		public Dictionary<string, Dictionary<string, List<string>>> sportPositions { get; set; }
